Saving a list of service endpoints silently discards every service whose endpoint is null or empty, so a service that has been named but not yet given an endpoint is lost, along with its selection flag. Loading does the opposite and turns every line into a service, endpoint or not. Callers have no say in either direction. Let a caller choose, both when saving a list and when loading one, whether services without an endpoint are kept. Code that states no choice must get exactly the results it gets today, and the line format must not change.

The list form of ToString walks the services and adds a line only when ServiceEndpoint is neither null nor empty. FromString has no matching test: it builds a CWcfService from each setting and adds it unconditionally. The two directions therefore hold different opinions about a service without an endpoint, and both opinions are fixed in the code. A caller that wants to store a half-completed entry cannot do it through the list method, and a caller that wants only usable entries has to filter the loaded list itself.

Losing the entry on save is the more serious half, because nothing signals it. The doc comment does say that such services are dropped, so this is intended behaviour and a sensible default for a finished configuration. It is a poor fit for a list that somebody is still filling in, where a name without an endpoint is a legitimate intermediate state. The line format can already carry that state, since it is just name, endpoint and flag with tabs between them, and an empty middle field fits without any new marker.

I give each direction a second form that takes a boolean, keepWithoutEndpoint, and let the existing one-argument methods delegate to it. ToString passes false and FromString passes true, which are precisely the rules they follow now. Using the same name with the same meaning on both sides matters more to me than having the same default: true always means that services without an endpoint survive, false always means that they do not. Aligning the defaults instead would change what present callers receive.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would replace the one-argument signature, so assemblies already built against it would need recompiling, and any use of the method as a delegate could stop matching. With overloads the old signatures remain, and calls such as CWcfService.ToString(services) and CWcfService.FromString(lines), which the tests make, keep resolving as they do now.

Take a service named Empty with a null endpoint that is selected, in a list on its own. Today the list ToString yields an empty list, and passing false gives the same. Passing true adds its line, which by the tab-separated layout should be Empty, a tab, nothing, another tab, and True. In the other direction, the line Odd, tab, url, tab, maybe has an endpoint and is loaded under either choice, whereas an empty line gives an entry with all defaults today and is left out when the caller passes false.

Some edges follow from using the same null-or-empty test in both places. An endpoint made only of spaces counts as present, as it does in the current save rule, and I do not want the loading side to be stricter. When everything is kept, a service lacking both name and endpoint is written too; I accept that, because the choice is about endpoints and a second hidden rule about names would be surprising. A null endpoint that is saved and reloaded probably returns as an empty string instead of null, which the null-or-empty test treats alike.

The null handling of the collections stays where it is, inside the methods that do the work, so a null input still produces an empty list whichever form is called. The summary at the top of the source also has to mention the choice and its two defaults, because the difference between saving and loading is easy to miss when reading only one method. The existing comments on the one-argument methods remain accurate as they stand.

A test should pin both choices in both directions. Saving a mixed list with true should give one line per service in the same order, and loading those lines should restore the unfinished one with its name and flag. Loading lines that include an empty one with false should return only the services that have an endpoint. I would also check that each one-argument call matches its stated default, since that equivalence is what protects existing callers.

@@ -2,7 +2,8 @@
  * Stores a named service endpoint with a selection flag and converts it to and from one
  * tab-separated setting line. ToString writes the name, endpoint and flag joined by tabs, and the
  * string constructor splits such a line back into those parts. A list saved with the static
- * ToString can therefore be rebuilt with FromString.
+ * ToString can therefore be rebuilt with FromString. The caller can choose on both sides whether
+ * services without an endpoint are kept; by default saving drops them and loading keeps them.
  */
 using System;
 using System.Collections;
@@ -80,12 +81,24 @@
         /// </summary>
         public static List<string> ToString(IEnumerable<IWcfService> services)
         {
+            return ToString(services, false);
+        }
+        /// <summary>
+        /// Writes one line per service, in order. A null collection gives an empty list.
+        /// </summary>
+        /// <param name="services">The services to write.</param>
+        /// <param name="keepWithoutEndpoint">
+        /// True to write services with a null or empty endpoint as well, so that unfinished entries
+        /// survive a round trip through FromString; false to drop them.
+        /// </param>
+        public static List<string> ToString(IEnumerable<IWcfService> services, bool keepWithoutEndpoint)
+        {
             List<string> results = new List<string>();
             if (services != null)
             {
                 foreach (IWcfService service in services)
                 {
-                    if (!string.IsNullOrEmpty(service.ServiceEndpoint))
+                    if (keepWithoutEndpoint || !string.IsNullOrEmpty(service.ServiceEndpoint))
                     {
                         results.Add(ToString(service));
                     }
@@ -99,12 +112,28 @@
         /// </summary>
         public static List<IWcfService> FromString(IEnumerable<string> settings)
         {
+            return FromString(settings, true);
+        }
+        /// <summary>
+        /// Reads one service per line, in order. A null input gives an empty list.
+        /// </summary>
+        /// <param name="settings">The lines to read.</param>
+        /// <param name="keepWithoutEndpoint">
+        /// True to return a service for every line; false to leave out lines that hold no endpoint,
+        /// which includes empty lines.
+        /// </param>
+        public static List<IWcfService> FromString(IEnumerable<string> settings, bool keepWithoutEndpoint)
+        {
             List<IWcfService> services = new List<IWcfService>();
             if (settings != null)
             {
                 foreach (string setting in settings)
                 {
-                    services.Add(new CWcfService(setting));
+                    IWcfService service = new CWcfService(setting);
+                    if (keepWithoutEndpoint || !string.IsNullOrEmpty(service.ServiceEndpoint))
+                    {
+                        services.Add(service);
+                    }
                 }
             }
             return services;
